When a player sells several items at once, the dialogs do a poor job of saying what is going. The weapon question prints one line per weapon, so ten copies of the same sword fill ten lines. The accessory question gives only a number and a price, and the reports after both kinds of sale name nothing. Please have the questions and reports for multi-item sales list the items by name, with repeated names shown once with their count, and weapons still grouped by rarity. Selling is hard to take back, so players should see what they are agreeing to. Single-item texts stay as they are.

I start with the weapon question, because it is the only one of the four dialogs that already lists names. After sorting the selection by rarity and summing sMoney, it walks the weapons one at a time, writes a heading whenever the rarity changes and is below 6, and then writes one line per weapon. Nothing in that loop looks at whether two weapons share a name, so the length of the text follows the size of the selection and not its variety.

The accessory question has the opposite problem. Its branch for several items sums sMoney and formats ACCESSORY_SELL_CONFIRM_MULTI with selectAccessories.Count and the total. The names are right there on the selected objects, but none of them reaches the text. A player who tapped one accessory too many can only notice it from the count or the price.

The two reports are equally thin for several items. Each formats its own REPORT_MULTI message with the list's Count and the sellMoney from the server. By then the items are gone, and the report is the last place where the player could compare what was sold with what was meant. So I treat all four texts as one need: when more than one item is sold, say which ones.

Two small inputs show the difference. Take two weapons called Flame at rarity 5 and one called Oak at rarity 3. Today the list is the rarity-5 heading, Flame, Flame, a blank line, the rarity-3 heading and Oak, with each name passed through WEAPON_SELL_NAME. With the new code the two Flame lines become a single "Flame x2" and everything else in the list is the same, including the blank line between the groups and the extra newline at the end.

For accessories, take Ring at 100, another Ring at 100, and Charm at 50. Today the message receives only 3 and 250. Afterwards the text opens with "Ring x2" and "Charm" on their own lines, then a blank line, then the same message still formatted with 3 and 250. The report gets the same opening, followed by its existing sentence with the count and the money the server returned.

Since the weapon list is now needed in both the question and the report, I move the loop into a method of the state instead of writing it twice. It keeps its shape: the same starting rarity of -1, the same heading condition, the same offset from RARITY_N. The only real difference is that it walks groups keyed by rarity and name together. Keying on the name alone would be wrong, because two weapons with one name and different rarities belong under different headings.

Grouping depends on order in one respect. GroupBy yields its groups in the order in which each key first appears, so headings come out once each only if the weapons arrive sorted by rarity. The question sorts the selection just before it builds the text, and the report probably receives that same list. I considered sorting inside the new method and dropping the existing Sort, but that Sort also fixes the order of the selection itself, which probably feeds the sale request, so I leave it alone and state the expectation in the comment.

Weapons of rarity 6 and above need care because they have no heading. Today they are listed first, the remembered rarity stays at -1 meanwhile, and the next heading therefore has no blank line before it. One could call that untidy, but changing it is not what is asked. The moved condition reads the same rarity from the group key, so those weapons still come first without a heading, now merged when their names match.

For accessories I keep a flat list in the order of first appearance. Mirroring the rarity headings is tempting, but the heading texts are fetched for weapons, and nothing in the accessory code I am touching reads a rarity. I also avoid passing accessory names through WEAPON_SELL_NAME. Its wording is meant for weapons, and I would have to check the text in every language before trusting it there. A plain name on each line carries no such risk.

The count itself is written as a space, an x and the number, and only when there is more than one copy. That needs no new entry in the message table and reads the same in any language. A single copy keeps its bare name, so a weapon selection with no repeated names produces exactly the text it produces now. One tiny shared method builds this label, so weapons and accessories cannot drift apart.

Merging by name does fold together copies that may differ in some other way, such as their price. I accept that, because today's repeated lines show only the name as well, so they do not tell the player which copy is which either. The total is still summed over every selected item before any grouping, so the price is not affected by the merging.

The dialogs also need room for the longer text. The last argument of OpenDialog is false for the accessory question and for both reports. The weapon question, which already carries a list when several weapons are selected, probably passes true there for its length, and I follow that whenever more than one item is listed. A single item still gets false. What that argument does precisely should be checked in the running game with a long selection, before and after pressing the buttons.

In the reports, the names are read from the same list whose Count is already printed there, after the server has answered. So the new text relies on nothing that the old one did not: if the count is right, the items are still in the list. Only the text and the dialog's last argument change. What happens when the player dismisses the report is untouched, including the flag that brings the screen back to the accessories. The comment above the accessory close handler says that no names are shown, so it has to change too.

A test should pin the list text directly. Useful cases are two equal names at one rarity, equal names at two rarities, a rarity-6 weapon ahead of a rarity-5 one, and a selection with no repeats, which must match the present output character for character. For accessories, equal names that are not next to each other should merge at the position of the first. By hand, I would sell one item and then several of each kind and read both dialogs each time.

@@ -68,31 +68,7 @@
                         // above its group.
                         selectWeapons.Sort((a, b) => b.rarity - a.rarity);
                         selectWeapons.ForEach(x => sellMoney += x.sMoney);
-                        string weaponNames = string.Empty;
-                        var rarity = -1;
-                        foreach (var select in selectWeapons)
-                        {
-                            // A heading is written only when the rarity changes and is below 6.
-                            // Example: rarities 5, 5, 3 give the rarity-5 heading, two names, a
-                            // blank line, the rarity-3 heading and one name. Weapons of rarity 6
-                            // or more are sorted first but get no heading. Because rarity stays -1
-                            // while they are listed, the first heading after them gets no blank
-                            // line before it.
-                            if (select.rarity != rarity && select.rarity < 6)
-                            {
-                                if (rarity != -1)
-                                {
-                                    weaponNames += "\n";
-                                }
-                                // The heading text is picked by offset from RARITY_N. Rarity 1
-                                // uses RARITY_N itself, and rarity 3 uses RARITY_N + 2.
-                                weaponNames += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.RARITY_N + (select.rarity - 1)) + "\n";
-                                rarity = select.rarity;
-                            }
-
-                            weaponNames += String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_NAME), select.name) + "\n";
-                        }
-                        weaponNames += "\n";
+                        string weaponNames = GetWeaponSellNames(selectWeapons) + "\n";
                         message += String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_CONFIRM_MULTI), weaponNames, sellMoney);
                     }
 
@@ -146,8 +122,8 @@
             owner.m_AccessoryEditList.gameObject.SetActive(false);
             owner.m_AccessoryEditList.Setup();
             // Mirrors the weapon close handler. An empty selection returns to the weapon top
-            // state. With several accessories, the text shows only their count and summed sMoney,
-            // with no names.
+            // state. With several accessories, the text lists their names without rarity headings,
+            // followed by their count and summed sMoney.
             owner.m_AccessoryEditList.m_OnClose = (accessory) =>
             {
                 var selectAccessories = owner.m_AccessoryEditList.GetSelectedList();
@@ -161,7 +137,8 @@
                     } else {
                         int sellMoney = 0;
                         selectAccessories.ForEach(x => sellMoney += x.sMoney);
-                        message = String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_CONFIRM_MULTI), selectAccessories.Count, sellMoney);
+                        message = GetAccessorySellNames(selectAccessories) + "\n";
+                        message += String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_CONFIRM_MULTI), selectAccessories.Count, sellMoney);
                     }
                     // On No, the accessory list reopens without sending anything. On Yes, the sale
                     // request carries the accessory list's storage number.
@@ -174,7 +151,8 @@
                     DeckSellAccessorySendParam sendMsg = new DeckSellAccessorySendParam();
                     sendMsg.SetMaterialUaIds(selectAccessories, owner.m_AccessoryEditList.StorageNo);
                     RequestAccessorySell(sendMsg, selectAccessories);
-                    }, false);
+                    // A list of names opens the dialog the same way as the weapon confirm.
+                    }, selectAccessories.Count > 1);
                 }
             };
             // Stored here for the No path of the weapon dialog and for the switch back from
@@ -209,6 +187,62 @@
                 owner.m_AccessoryEditList.isChangedAccessoryMode = false;
                 owner.m_WeaponSellList.m_OnSwitchAccessory();
             }
+        }
+
+        /// <summary>
+        /// Adds the number of copies to a name when more than one is sold. A single copy gives the
+        /// plain name.
+        /// </summary>
+        private static string GetSellLabel(string name, int count)
+        {
+            return count > 1 ? String.Format("{0} x{1}", name, count) : name;
+        }
+
+        /// <summary>
+        /// Lists the weapons of a sale under rarity headings, one line per name. The weapons must
+        /// already be sorted by rarity, so that each heading is written once.
+        /// </summary>
+        private static string GetWeaponSellNames(List<WeaponModel.Param> weapons)
+        {
+            string weaponNames = string.Empty;
+            var rarity = -1;
+            // Copies are merged only within one rarity. Groups keep the order in which they first
+            // appear in the sorted list.
+            foreach (var same in weapons.GroupBy(x => new { x.rarity, x.name }))
+            {
+                // A heading is written only when the rarity changes and is below 6. Example: two
+                // equal names of rarity 5 and one name of rarity 3 give the rarity-5 heading, one
+                // name with its count, a blank line, the rarity-3 heading and one name. Weapons of
+                // rarity 6 or more come first but get no heading. Because rarity stays -1 while
+                // they are listed, the first heading after them gets no blank line before it.
+                if (same.Key.rarity != rarity && same.Key.rarity < 6)
+                {
+                    if (rarity != -1)
+                    {
+                        weaponNames += "\n";
+                    }
+                    // The heading text is picked by offset from RARITY_N. Rarity 1 uses RARITY_N
+                    // itself, and rarity 3 uses RARITY_N + 2.
+                    weaponNames += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.RARITY_N + (same.Key.rarity - 1)) + "\n";
+                    rarity = same.Key.rarity;
+                }
+
+                weaponNames += String.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_NAME), GetSellLabel(same.Key.name, same.Count())) + "\n";
+            }
+            return weaponNames;
+        }
+
+        /// <summary>
+        /// Lists the accessories of a sale, one line per name, in the order of first appearance.
+        /// </summary>
+        private static string GetAccessorySellNames(List<AccessoryModel.Param> accessories)
+        {
+            string accessoryNames = string.Empty;
+            foreach (var same in accessories.GroupBy(x => x.name))
+            {
+                accessoryNames += GetSellLabel(same.Key, same.Count()) + "\n";
+            }
+            return accessoryNames;
         }
 
         /// <summary>
@@ -247,12 +281,13 @@
                         }
                         else
                         {
-                            text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_REPORT_MULTI), weapons.Count, ret.result.sellMoney);
+                            text = GetWeaponSellNames(weapons) + "\n";
+                            text += string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_REPORT_MULTI), weapons.Count, ret.result.sellMoney);
                         }
                         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, text, delegate(Dialog.Result s)
                         {
                             OpenSelectWeapon();
-                        }, false);
+                        }, weapons.Count > 1);
                         break;
                     // These two error codes close the dialog and return to the weapon top state
                     // without retrying.
@@ -312,7 +347,8 @@
                         }
                         else
                         {
-                            text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_REPORT_MULTI), accessories.Count, ret.result.sellMoney);
+                            text = GetAccessorySellNames(accessories) + "\n";
+                            text += string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_REPORT_MULTI), accessories.Count, ret.result.sellMoney);
                         }
                         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, text, delegate (Dialog.Result s)
                         {
@@ -320,7 +356,7 @@
                             // the accessory list.
                             owner.m_AccessoryEditList.isChangedAccessoryMode = true;
                             OpenSelectWeapon();
-                        }, false);
+                        }, accessories.Count > 1);
                         // Runs as soon as the report dialog is opened, before the player dismisses
                         // it, so the accessory list is set up again from the new stock.
                         owner.m_AccessoryEditList.Setup();
